An incoming-call notification on an Android device reaches only the code subscribed at that moment. Anything that subscribes later, such as a window opened while the phone is ringing, cannot find out who called or when. The call manager should remember the latest notifications with their time of arrival and hand them out newest first, whether or not anyone was subscribed. It should keep twenty by default. The number should be adjustable, with zero keeping none and negative values refused. Resetting the manager should forget them, as should an explicit request. Existing subscribers must see no difference.

The call manager turns each calllog message packet that carries an item into a CallInEventArgs and raises CallInNotification. That event is the only way out for the information. OnCallInNotification copies the delegate, and its comment explains that the copy protects against a subscriber leaving between the check and the call. Once the handlers have run, nothing in the manager refers to the arguments any more, so a call that arrives while nobody listens leaves no trace here.

The cause is therefore not a faulty condition but missing state. The class holds a device and a CallItemList and nothing about notifications. The call list is no substitute, because it mirrors the log stored on the phone and has to be loaded from there. What a late subscriber wants is what this manager has already been told, without a round trip to the device.

I want the manager to keep a short, bounded history of its own. OnCallInNotification is the right spot to fill it, since that is where the arguments are about to be handed to subscribers. I record first and raise afterwards, so a handler that asks for the history from inside the event already finds the call it is being told about. It also means that a handler which throws cannot prevent the call from being remembered.

One alternative is to replay the last notification whenever someone subscribes, through custom add and remove accessors on the event. I reject that because it changes what existing subscribers receive: a handler attached long after a call would suddenly fire for it. A separate query leaves the event as it is and lets the caller decide whether an old call still matters.

Another alternative is to keep only the last call. That is smaller, but two calls in quick succession would hide the first one, which is just the situation where somebody opens a window to see what was missed. A list with a limit costs little more. Twenty entries seem enough for a recent-calls view while keeping memory use trivial over a long connection.

Each entry needs a time, because a call from a few seconds ago and one from this morning call for different reactions. The manager passes only a number, a name and an action into the arguments, so I pair them with the local arrival time in a small immutable CallInRecord nested in the manager. Nesting keeps the name from colliding with anything else in the namespace. The time is the computer's clock at receipt, not the phone's, and the comment on the record says so.

The existing comment about a subscriber removed on another thread tells me that packets and readers may well live on different threads. A List is not safe for that, so adding, trimming, copying and clearing all happen under one private lock. The timestamp is taken inside the lock too, so entries are stored in the same order as their times are read. The event itself is raised after the lock is released, so a slow subscriber never blocks a reader. GetRecentCallIns returns a fresh array, which the caller can sort or keep without touching the manager's data.

Take a concrete case. Nobody is subscribed, a notification for number 100 arrives, then one for 200, and after that a window opens. Today the window attaches to CallInNotification and learns nothing about either, because both argument objects have already been dropped. With the history, GetRecentCallIns returns two records, the first for 200 and the second for 100, each with its ReceivedAt. If the window subscribes first and reads afterwards, it might meet one call by both routes. The record's Call is the very object passed to the handler, so a reference comparison is enough to recognise the duplicate.

The limit works by computing the excess over the permitted count and removing that many from the front, where the oldest entries sit. With the default of 20, the twenty-first notification gives an excess of 1 and pushes out the first. If eight records are held and the limit is lowered to 5, the excess is 3 and the five newest stay immediately, rather than at the next call. A limit of 0 needs no special branch: the new entry is added, the excess is 1, and it goes again before the lock is released. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before changing anything.

Reset at present only resets the call list. AndroidDevice calls it on the manager when the manager exists, probably when the connection state is being discarded, so remembered calls should go at the same time. Otherwise a later session could present calls from an earlier one as recent. MarkDirty is different: it concerns only whether the list is current, and a notification that has been received stays true regardless. I also leave the history alone when the phone's call log is wiped, because the history records what was announced here, not what the phone stores. ClearRecentCallIns covers a caller who wants both gone. The limit itself survives a reset, since it is a setting and not session data.

One telephone call may well produce several notifications with different actions, for instance at its start and at its end. I keep each as its own entry and do not merge by number. Merging would need rules about which action ends a call, and it could fuse two genuine calls from the same person. A reader who wants one line per caller can group the array itself. The consequence is that twenty entries can stand for fewer than twenty calls, which is why the comments speak of notifications throughout.

I do not add the new members to ICallManager. The Symbian device exposes its call manager through that same interface, so widening it would probably force a change on another implementation that has no such history. The members are available on the Android class, and whether AndroidDevice should pass them on to the user interface is a separate decision. The description at the top of the file needs a sentence about the history, since it summarises what happens to a notification.

Tests should pin down that a notification without subscribers is still returned, that the order is newest first, and that a handler reading the history during the event finds its own arguments at index 0. They should also push one notification past the limit, lower the limit with records held, set it to 0 and to -1, and check that both Reset and ClearRecentCallIns leave an empty array, not null. Finally, a subscriber should still receive exactly one event per notification.

@@ -1,11 +1,14 @@
 /*
  * Manages a device's call log list and incoming-call notifications. The constructor registers a
  * dispatcher handler for calllog message packets, which turns each packet into CallInEventArgs and
- * raises CallInNotification. ClearAll sends one remove request for the whole call log and, on
+ * raises CallInNotification. The latest notifications are also kept with their time of arrival,
+ * so that code which subscribes late can still read them; Reset forgets them.
+ * ClearAll sends one remove request for the whole call log and, on
  * success, empties the local list without a reload. PrepareSave decides for each save purpose
  * whether nothing, a load or a full clear must happen first.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -20,6 +23,14 @@
 		private AndroidDevice device;
 		private CallItemList list;
 
+		const int DefaultRecentCallInLimit = 20;
+
+		// Recent notifications, oldest first. Guarded by recentLock, because packets may arrive on
+		// another thread than the one that reads them.
+		private readonly object recentLock = new object();
+		private readonly List<CallInRecord> recentCallIns = new List<CallInRecord>();
+		private int recentCallInLimit = DefaultRecentCallInLimit;
+
 		public CallManager(AndroidDevice device)
 		{
 			this.device = device;
@@ -33,6 +44,7 @@
 		internal void Reset()
 		{
 			this.list.Reset();
+			ClearRecentCallIns();
 		}
 
 		internal void MarkDirty()
@@ -55,8 +67,29 @@
             }
 		}
 
+		private void RecordCallIn(CallInEventArgs e)
+		{
+			lock (this.recentLock)
+			{
+				this.recentCallIns.Add(new CallInRecord(e, DateTime.Now));
+				TrimRecentCallIns();
+			}
+		}
+
+		// Drops the oldest notifications above the limit. The caller holds recentLock.
+		private void TrimRecentCallIns()
+		{
+			int excess = this.recentCallIns.Count - this.recentCallInLimit;
+			if (excess > 0)
+				this.recentCallIns.RemoveRange(0, excess);
+		}
+
 		private void OnCallInNotification(CallInEventArgs e)
 		{
+			// Recorded before the event is raised, so a subscriber already finds this call in the
+			// recent ones, and it is kept even when nobody has subscribed.
+			RecordCallIn(e);
+
 			// The delegate is copied first, so a subscriber removed on another thread between the
 			// check and the call cannot cause a call on null.
 			CallInEventHandler handler = this.CallInNotification;
@@ -139,5 +172,65 @@
 		}
 
 		public event CallInEventHandler CallInNotification;
+
+		// The largest number of notifications that is kept. Lowering it drops the oldest ones at
+		// once; 0 keeps none.
+		public int RecentCallInLimit
+		{
+			get { return this.recentCallInLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this.recentLock)
+				{
+					this.recentCallInLimit = value;
+					TrimRecentCallIns();
+				}
+			}
+		}
+
+		// Returns a copy of the kept notifications, newest first; empty when there are none.
+		public CallInRecord[] GetRecentCallIns()
+		{
+			CallInRecord[] records;
+			lock (this.recentLock)
+			{
+				records = this.recentCallIns.ToArray();
+			}
+			Array.Reverse(records);
+			return records;
+		}
+
+		public void ClearRecentCallIns()
+		{
+			lock (this.recentLock)
+			{
+				this.recentCallIns.Clear();
+			}
+		}
+
+		// One received notification. ReceivedAt is the local time of this computer, not the phone's.
+		public sealed class CallInRecord
+		{
+			private readonly CallInEventArgs call;
+			private readonly DateTime receivedAt;
+
+			internal CallInRecord(CallInEventArgs call, DateTime receivedAt)
+			{
+				this.call = call;
+				this.receivedAt = receivedAt;
+			}
+
+			public CallInEventArgs Call
+			{
+				get { return this.call; }
+			}
+
+			public DateTime ReceivedAt
+			{
+				get { return this.receivedAt; }
+			}
+		}
 	}
 }
